Calling `setScale` with a percent of -1 or less collapses the collider ring to zero width or flips it inside out. NaN or infinity corrupts its scale for good. In both cases the big ring still appears afterwards. Such calls should leave the ring and display untouched.

`setScale` multiplies the x and z scale of `colliderCicle` by `1+percent` with no check on `percent`, then always starts `showCicle`, which turns on `circleBig` and hides `circleR` 2.8 seconds later. The factor `1+percent` is only sensible while it is positive. At exactly -1 it is zero, so an x of 2 becomes 0 and the ring has no width. Below -1 it is negative: -1.5 turns an x of 2 into -1, a mirrored ring. NaN or infinity passes straight into the transform. Because the scale compounds across calls, one bad value spoils every later call as well, since anything times NaN stays NaN. The game probably reads the collider's bounds elsewhere to judge hits, so a collapsed or broken ring would quietly stop catching anything.

I could clamp the factor to some small positive minimum instead of rejecting the call. That would invent a size nobody asked for, and it would still show the big ring as if a real enlargement had happened. A caller passing -1 or NaN has clearly made a mistake. The honest response is to treat the call as having no effect. That means returning before both the scale change and the `StartCoroutine(showCicle())` call, so the ring textures and the `circleR`/`circleBig` visibility stay as they are.

The check is `float.IsNaN(percent) || float.IsInfinity(percent) || percent <= -1`. Valid shrinking is left alone: -0.5 on an x of 2 still gives 1, and 0.1 on 2 still gives 2.2, both today and afterwards. Only the rejected range changes. Percent -1 on an x of 2 gives 0 today and leaves it at 2 afterwards, with no big ring appearing. Percent -1.5 gives -1 today and leaves 2 afterwards. The comment above the method needs to describe this. A test should pin down that x and z are unchanged and `circleBig` stays inactive after calls with -1, -1.5, NaN and positive infinity. It should also confirm that -0.5 still halves the scale and later shows the big ring.

@@ -80,7 +80,13 @@
 	public void setScale(float percent)
 	{
 		// Scales only x and z, compounding across calls: percent 0.1 on an x of 2 gives 2.2. The
-		// big ring appears 2.8 seconds later.
+		// big ring appears 2.8 seconds later. A percent of -1 or less would collapse or mirror the
+		// ring, and NaN or infinity would poison its scale for every later call, so such calls
+		// change nothing and do not show the big ring.
+		if (float.IsNaN(percent) || float.IsInfinity(percent) || percent <= -1)
+		{
+			return;
+		}
 		Vector3 localScale =	colliderCicle.transform.localScale;
 		localScale.x *=1+percent;
 		localScale.z *=1+percent;
